The component picker over the component cells is an editable box, but typing into it achieves nothing on its own. Enter does not end the edit, Escape does not drop it, and a typed component name such as "h2o" is thrown away even when it names a listed component whose display name is "Water". Only a click in the open list writes anything.

Users who know their components by name should be able to type one and press Enter. The typed text should match an offered component by display name or by name, ignoring case. Escape should drop the edit, and text that names no component should still write nothing.

Today the picker is a `ComboBox` with `IsEditable = true`. `InitializeControl` fills `Items` with each offered component's display text, falling back to `Name` when the display name is empty. It also keeps `_componentsByText` so that a text can be turned back into its component. The only thing that ends an edit from inside the control is `VALVARIAComponentControl_SelectionChanged`, which calls `Hide(true)` while the drop-down is open. `Hide` then commits only when `SelectedItem` is a string that is a key of `_componentsByText`.

So the box accepts typing, but nothing reads what was typed. `Text` is never consulted. No key ends the edit. A component's `Name` can never be entered, because only display texts are items. The grid hosts probably end the edit some other way, by losing focus or by a click elsewhere. Even then, `Hide(true)` finds `SelectedItem` null for text that is not exactly an item, and it silently keeps the old value.

I want typed entry to be a proper way to pick. When nothing valid is selected from the list, the typed text should resolve to an offered component. The lookup tries an exact display text first, then a display text ignoring case, then a component name ignoring case. `Hide` already upper-cases `Name` before storing it in `PropertyName`, which suggests names are effectively case-insensitive identifiers, so matching them ignoring case fits. Enter should commit and Escape should drop, but only while the list is closed. While it is open, those keys belong to the list, and a pick from it still goes through the existing `SelectionChanged` path.

For names, I keep a second dictionary, `_textByName`, built with `StringComparer.OrdinalIgnoreCase`. It maps a component name to the display text it was offered under. I map to the text rather than to the component because `Hide` writes that text into the cell. The cell should show what the list shows, not the casing the user typed. The text is also the key of `_componentsByText`, so every route ends in the same lookup. I fill `_textByName` only after `Items.Add(text)`. A component skipped because its display text duplicates an earlier one is therefore not reachable by name either, so typing cannot pick something the list does not offer.

I leave `_componentsByText` with its ordinal comparer instead of switching it to ignore case. Changing it would change which components `InitializeControl` deduplicates: two display names differing only in case would collapse into one item. The case-insensitive display-text match instead walks `Items` in offered order and takes the first item equal to the typed text ignoring case. That gives a stable, predictable answer that does not depend on the enumeration order of a dictionary.

Inside `Hide`, the condition `commitChange && text != null && _componentsByText.ContainsKey(text)` becomes a call to a private `FindPickedText`, made only when committing. It returns a key of `_componentsByText` or null. `SelectedItem` is checked first, so a pick from the list behaves exactly as before. Typed text is trimmed before matching. An empty or blank `Text` resolves to null. The rest of `Hide` is untouched: it still writes `PropertyName` and `Group` when `_tag.PropertyParameter` is set, writes the cell, and raises `HideControl` with `isCommitChange` equal to the argument.

A Hide that is asked to commit but resolves nothing still raises `HideControl` with `isCommitChange = true` and writes nothing. That is the same outcome as today when `SelectedItem` is null. I keep it, since the hosts probably rely on the event to remove the adorner. An Enter on unmatched text therefore ends the edit and keeps the previous value, which matches what the task asks for.

I use `PreviewKeyDown` rather than `KeyDown`. The editable combo box hosts a text box that may consume keys before they bubble to the control. The handler returns at once when `IsDropDownOpen`. Otherwise it marks Enter and Escape as handled and calls `Hide(true)` or `Hide(false)`. Marking them handled matters because the hosting grid probably has its own Enter and Escape handling. The key should end this edit once, not also move the grid's current cell. `Key` and `KeyEventArgs` come from `System.Windows.Input`, so that using goes in at the top of the file beside `System.Windows.Controls`.

Comments need mending too. The constructor summary says only that a pick ends the edit, so it now also names Enter and Escape. The `InitializeControl` summary now says the components can be typed by name. The `Hide` summary now describes the fallback to typed text and that text naming nothing is dropped.

Take a component with `Name` "H2O" and `DisplayName` "Water", and suppose the user types "h2o" and presses Enter. Today Enter does nothing here, and a later `Hide(true)` finds no matching `SelectedItem`, so `PropertyName` and the cell keep their old values. Under the new lines, the exact and case-insensitive display-text lookups fail, `_textByName["h2o"]` gives "Water", and `Hide` writes "H2O" to `PropertyName`, the component's `GroupName` to `Group`, and "Water" to the cell. Typing " WATER " gives the same result through the case-insensitive item match after trimming.

Typing "xylene" when no such component is offered gives null from `FindPickedText`. Nothing is written, and `HideControl` is raised with `isCommitChange` true, as it would be today. Pressing Escape with anything typed calls `Hide(false)`, which writes nothing and raises the event with `isCommitChange` false.

Callers set only the existing properties and call `InitializeControl` and `Hide`; none of those signatures change. Picks from the open list still take the `SelectionChanged` route and still commit the selected display text unchanged. When `InitializeControl` runs with a null tag or a null `ComponentList`, it clears `_textByName` alongside the other collections, so a stale name cannot resolve against an emptied picker. Even if it could, `FindPickedText` only ever returns keys that `_componentsByText` holds at that moment.

A test should cover the following. A typed name resolves, ignoring case, to its display text, and `PropertyName` is upper-cased. A display text typed in a different case resolves to the offered item. Padding is trimmed. A component whose display text duplicated an earlier one cannot be reached by its name. Enter and Escape act only while the list is closed. Unmatched text commits nothing but still raises `HideControl`. A selected list item keeps precedence over whatever `Text` holds.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.Infrastructure;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -20,18 +21,21 @@
 
         private VALVARIADataTag _tag = null;
         private readonly Dictionary<string, IValvariaComponent> _componentsByText = new Dictionary<string, IValvariaComponent>();
+        private readonly Dictionary<string, string> _textByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// An empty picker; a pick ends the edit.
+        /// An empty picker; a pick ends the edit, and so do Enter, with the typed text, and
+        /// Escape, dropping it.
         /// </summary>
         public VALVARIAComponentControl()
         {
             IsEditable = true;
             SelectionChanged += VALVARIAComponentControl_SelectionChanged;
+            PreviewKeyDown += VALVARIAComponentControl_PreviewKeyDown;
         }
 
         #endregion
@@ -78,12 +82,14 @@
         #region Methods
 
         /// <summary>
-        /// Offers the components for the row of that tag, by group; a null tag empties the picker.
+        /// Offers the components for the row of that tag, by group, and takes the offered ones
+        /// typed by name too; a null tag empties the picker.
         /// </summary>
         public void InitializeControl(VALVARIADataTag tag)
         {
             _tag = tag;
             _componentsByText.Clear();
+            _textByName.Clear();
             Items.Clear();
             if (tag == null || ComponentList == null) return;
 
@@ -98,6 +104,10 @@
                     if (_componentsByText.ContainsKey(text)) continue;
                     _componentsByText.Add(text, component);
                     Items.Add(text);
+                    if (!string.IsNullOrEmpty(component.Name) && !_textByName.ContainsKey(component.Name))
+                    {
+                        _textByName.Add(component.Name, text);
+                    }
                 }
             }
             if (tag.PropertyParameter != null && !string.IsNullOrEmpty(tag.PropertyParameter.PropertyName))
@@ -109,12 +119,14 @@
 
         /// <summary>
         /// Writes the picked component to the cell and the row's parameter, or only ends the
-        /// edit when the pick is dropped.
+        /// edit when the pick is dropped. With nothing picked from the list, the typed text is
+        /// taken when it names an offered component by display name or by name, in any case;
+        /// text that names none is dropped.
         /// </summary>
         public void Hide(bool commitChange)
         {
-            string text = SelectedItem as string;
-            if (commitChange && text != null && _componentsByText.ContainsKey(text))
+            string text = commitChange ? FindPickedText() : null;
+            if (text != null)
             {
                 IValvariaComponent component = _componentsByText[text];
                 if (_tag != null && _tag.PropertyParameter != null)
@@ -139,6 +151,47 @@
             if (IsDropDownOpen) Hide(true);
         }
 
+        /// <summary>
+        /// The display text of the component picked from the list or typed, or null when
+        /// neither names an offered component.
+        /// </summary>
+        private string FindPickedText()
+        {
+            string selected = SelectedItem as string;
+            if (selected != null && _componentsByText.ContainsKey(selected)) return selected;
+
+            string typed = (Text == null) ? string.Empty : Text.Trim();
+            if (typed.Length == 0) return null;
+            if (_componentsByText.ContainsKey(typed)) return typed;
+            foreach (object item in Items)
+            {
+                string offered = item as string;
+                if (offered != null && string.Equals(offered, typed, StringComparison.OrdinalIgnoreCase)) return offered;
+            }
+            string byName;
+            if (_textByName.TryGetValue(typed, out byName)) return byName;
+            return null;
+        }
+
+        /// <summary>
+        /// Enter ends the edit with the typed text and Escape drops it; while the list is open
+        /// the keys are left to the list.
+        /// </summary>
+        private void VALVARIAComponentControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsDropDownOpen) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Hide(true);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Hide(false);
+            }
+        }
+
         #endregion
     }
 }
